An interface on the configurator canvas can show outdated details. After a refresh, only its name and its connected state are announced as changed. The network name, address, running mode, type label, menu texts and the connections themselves stay as first displayed. Changing the redundancy-blocked flag announces nothing, although it decides whether the interface counts as connected. Commands that are registered again also go unannounced, so a menu can keep holding the old ones. Views should be told whenever any of these may have changed, so that users see the interface's real state. The values themselves must stay as they are.

I start from what a bound view learns today. Refresh raises a change for NetworkInterfaceName and then calls CheckConnection, which looks up the logical, physical and 24 V connections again and raises a change for IsConnected. That makes two names in total. The comment on CheckConnection even admits that the texts derived from IsConnected are not announced.

The cause is simple: the view model computes its texts on demand, and a computed property looks fresh to anyone who reads it. A binding, however, only reads again when it hears the property's name. NetworkName, PortAddress and RunningMode therefore return correct values that nobody asks for a second time. The same holds for LogicalConnection, PhysicalConnection and Dc24VoltConnection, which CheckConnection overwrites without a word.

IsBlockedByRedundancy has the same gap in a different form. It is a plain auto-property, while the comment right below it says that a redundancy-blocked interface counts as connected even when the core reports no connection, and that this affects the texts. Setting the flag therefore changes the answer of IsConnected, yet no listener hears of it until some later refresh happens to raise that one name.

The third gap lies in RegistCommands. It assigns new DelegateCommand instances to three properties and stays silent about it. If it runs a second time on a view that is already bound, the menu keeps the first instances. Later availability updates go to the new ones, so the visible menu item stops following the network state. How often a second registration really happens I still have to check, but announcing it costs little.

I want two groups of names, because they have different triggers. One group is read from the interface itself: its name, its type, the type label and the two menu text ids. The other follows the connection: IsConnected, NetworkName, PortAddress and RunningMode. The redundancy flag touches only the second group, so raising everything from one method would announce things the flag cannot influence.

A shorter option would be to raise a change with an empty property name, which WPF treats as "everything changed". I decide against it. It would also hit position, size and selection properties, which probably live in the base class and are likely watched by layout code. Explicit names with nameof keep the effect narrow, and a renamed property breaks the build instead of silently dropping out.

Another option is to turn the three connection properties into notifying properties with their own setters. The trouble is the order inside CheckConnection: after the logical connection is assigned, the physical one still holds its earlier value. A listener that reacts to the first assignment could read a mixed state, especially if the core consults the view model when it reports the connection status. Announcing once, after all three lookups are stored, avoids that. The price is that code assigning one of these properties from outside still announces nothing, which is how it works today.

A concrete case: an interface was unattached and has since joined a network, and Refresh is called. Under the present lines a listener receives NetworkInterfaceName and IsConnected, so a label bound to NetworkName keeps its empty content. Under the new lines it receives five interface names, then LogicalConnection, PhysicalConnection and Dc24VoltConnection, then IsConnected, NetworkName, PortAddress and RunningMode. That is twelve notifications, and the label reads its text again. NetworkInterfaceName still comes first, and IsConnected still comes only after the lookups.

A second case concerns the flag. Say the core reports no connection and IsBlockedByRedundancy goes from false to true. IsConnected changes from false to true, but today zero notifications go out. With the new setter there are five: the flag itself and the four names of the connection group. Setting true again when it is already true gives none, because the setter compares first.

That comparison is more than thrift. A listener that hears IsConnected will read it, and the core may do work while answering. If any code on that path writes the flag with the same value, the setter returns at once and no loop can start. The new value is also stored before the first notification, so a listener never reads the old state.

Construction deserves a thought. The device view model creates these objects, and the flag is probably set right around that time. Nobody is likely to be subscribed yet, so the additional notifications go nowhere. The same applies to the first call of RegistCommands, which I note in a comment there so that nobody wonders about announcements made that early.

After disposal the interface is gone, and CheckConnection returns early on null, so the connection group stays quiet in a late Refresh exactly as IsConnected does now. The interface group would still be raised, as NetworkInterfaceName is at present. Its properties answer a missing interface with null or an empty string, so a late read should do no harm.

There is one cost to accept. Every refresh now sends more notifications per interface, and the type label goes through a text lookup when it is read again. I could compare old and new texts and raise only the differences, but that means storing a copy of each text just to save reads that a binding handles cheaply. For a canvas of interfaces I judge the simpler form to be right, and the label then also picks up a changed culture at the next refresh.

A test should subscribe to PropertyChanged and collect the names. For Refresh I would check that all twelve appear and that IsConnected comes after the three connection names. For the flag I would check five names on a real change and none on a repeated value. For the commands I would call RegistCommands again and expect the three command names, each with the new instance already readable inside the handler. The returned texts need no new expectations, since none of the getters behind them is touched.

@@ -66,7 +66,28 @@
 		public LogicalConnection? Dc24VoltConnection { get; set; }
 		public IGraphicPresenterArea? GraphicPresenter { get; }
 		public DelegateCommand HwConfigExportCommand { get; }
-		public bool IsBlockedByRedundancy { get; set; }
+		private bool _isBlockedByRedundancy;
+		/// <summary>
+		/// Part of IsConnected, so a change is announced together with everything that follows the
+		/// connected state. Setting the same value again announces nothing.
+		/// </summary>
+		public bool IsBlockedByRedundancy
+		{
+			get
+			{
+				return _isBlockedByRedundancy;
+			}
+			set
+			{
+				if (_isBlockedByRedundancy == value)
+					return;
+
+				_isBlockedByRedundancy = value;
+
+				RaisePropertyChanged(nameof(IsBlockedByRedundancy));
+				RaiseConnectionStateChanged();
+			}
+		}
 		/// <summary>
 		/// A redundancy-blocked interface counts as connected even when the core reports no
 		/// connection. That affects the texts below and whether ConnectLogical places a new
@@ -206,8 +227,9 @@
 
 		/// <summary>
 		/// LogicalConnection and Dc24VoltConnection come from the same lookup, so they hold the
-		/// same result. Only IsConnected is announced as changed here, not the texts derived from
-		/// it.
+		/// same result. The changes are announced only after all three are stored, so a listener
+		/// never reads a mix of old and new connections. Without an interface nothing is looked up
+		/// or announced.
 		/// </summary>
 		private void CheckConnection()
 		{
@@ -218,7 +240,7 @@
 			PhysicalConnection = NetworkHelper.GetPhysicalConnection(ConfiguratorCore.SolutionGraph, NetworkInterface);
 			Dc24VoltConnection = NetworkHelper.GetLogicalConnection(ConfiguratorCore.SolutionGraph, NetworkInterface);
 
-			RaisePropertyChanged(nameof(IsConnected));
+			RaiseConnectionsChanged();
 		}
 		/// <summary>
 		/// When neither side is connected, the command gets network meta info whose Y position is
@@ -387,6 +409,45 @@
 
 			command.Execute(null);
 		}
+
+		/// <summary>
+		/// Announces the properties that are read from NetworkInterface itself and do not depend on
+		/// a connection. NetworkTypeName also depends on the current culture. Without an interface
+		/// they give null or an empty string, so they may be announced at any time.
+		/// </summary>
+		private void RaiseInterfacePropertiesChanged()
+		{
+			RaisePropertyChanged(nameof(NetworkInterfaceName));
+			RaisePropertyChanged(nameof(NetworkType));
+			RaisePropertyChanged(nameof(NetworkTypeName));
+			RaisePropertyChanged(nameof(MenuItemNewNetworkTextId));
+			RaisePropertyChanged(nameof(MenuItemUnplugFromNetworkTextId));
+		}
+
+		/// <summary>
+		/// Announces the connections found by CheckConnection, followed by everything that is
+		/// derived from them.
+		/// </summary>
+		private void RaiseConnectionsChanged()
+		{
+			RaisePropertyChanged(nameof(LogicalConnection));
+			RaisePropertyChanged(nameof(PhysicalConnection));
+			RaisePropertyChanged(nameof(Dc24VoltConnection));
+
+			RaiseConnectionStateChanged();
+		}
+
+		/// <summary>
+		/// Announces IsConnected and the texts that are shown only while it is true. A new text
+		/// that checks IsConnected belongs in this list.
+		/// </summary>
+		private void RaiseConnectionStateChanged()
+		{
+			RaisePropertyChanged(nameof(IsConnected));
+			RaisePropertyChanged(nameof(NetworkName));
+			RaisePropertyChanged(nameof(PortAddress));
+			RaisePropertyChanged(nameof(RunningMode));
+		}
 		#endregion
 
 		#region Public Methods
@@ -409,11 +470,12 @@
 
 		/// <summary>
 		/// CheckConnection runs before the commands are re-evaluated, since both CanExecute
-		/// handlers look up the current network.
+		/// handlers look up the current network. The properties of the interface itself are
+		/// announced first, the connection properties by CheckConnection.
 		/// </summary>
 		public override void Refresh()
 		{
-			RaisePropertyChanged(nameof(NetworkInterfaceName));
+			RaiseInterfacePropertiesChanged();
 			CheckConnection();
 
 			RefreshNetworkingProperties();
@@ -436,6 +498,13 @@
 			CreateNetworkCommand = new DelegateCommand(OnCreateNetworkCommandExecute, OnCreateNetworkCommandCanExecute);
 			RemoveConnectionCommand = new DelegateCommand(OnRemoveConnectionCommandExecute, OnRemoveConnectionCommandCanExecute);
 			CreateConnectedAsiSlaveCommand = new DelegateCommand(OnCreateConnectedAsiSlaveCommandExecute, OnCreateConnectedAsiSlaveCommandCanExecute);
+
+			// The first call comes from the constructor, before anyone listens. A later call hands
+			// out new instances, and a bound menu would otherwise keep the old ones, which are no
+			// longer re-evaluated.
+			RaisePropertyChanged(nameof(CreateNetworkCommand));
+			RaisePropertyChanged(nameof(RemoveConnectionCommand));
+			RaisePropertyChanged(nameof(CreateConnectedAsiSlaveCommand));
 		}
 
 
